Edits made in the grid do not fully stick. A changed StringProperty shows in the grid after saving but is lost on the next read. An update naming a row that no longer exists also reports success while saving nothing. Updates should persist everything and report failures.

In `_UpdateTestModel`, once ModelState is valid, the action looks up the session row whose `LongId` equals the posted one. It copies only `LongProperty` and `IntProperty` onto that row, and the existing comment says plainly that the stored row keeps its old `StringProperty`. The action then echoes the posted `testModel` back through `ToDataSourceResult(request, ModelState)`. The grid shows whatever comes back, so the user sees their new string. The session list still holds the old one, and the next `_ReadTestModels` call brings it back. When `FirstOrDefault` finds no row, the action also echoes the model with an empty ModelState. That looks like a clean save, yet nothing was stored.

The narrowest fix for the first problem is to copy `StringProperty` along with the other two. I could replace the stored row with the posted object instead. That would change how the list is mutated, putting the client's object in place of the stored one, though its LongId would be the same because the row is matched on LongId. Copying fields keeps the row's identity intact. For the missing row, I add a ModelState error keyed on "LongId". The result already carries ModelState to the grid, so the grid shows the error through its normal path. I do not need a new status code or response shape.

Example: the session holds a row with LongId 2 and StringProperty "a", and the client posts LongId 2 with StringProperty "b". Today the response shows "b" but the next read returns "a". With the fix, both show "b". Second example: the session holds three rows and the client posts LongId 7. Today the response has no errors and nothing changes. With the fix, nothing changes either, but the response carries an error under LongId. A fresh session hits the same case, because the action creates an empty list and then finds nothing. An invalid model still skips the lookup and returns only its validation errors.

The comments about matching and copying become false and need rewriting, and so does the header summary of the update endpoint. Tests should check that a read after an update returns the new StringProperty, and that an update with an unknown LongId returns an error and leaves the list untouched.

@@ -2,8 +2,9 @@
  * Serves the site pages and the JSON endpoints behind a Kendo grid whose rows are kept in a
  * per-user session list under the key "TestModels". The read endpoint creates that list on first
  * use and returns it shaped by the grid's DataSourceRequest. The create and update endpoints also
- * create the list if it is missing, then add to it or edit it in place. Each of them echoes the
- * posted model back together with the ModelState errors.
+ * create the list if it is missing, then add to it or edit it in place; an update whose LongId
+ * matches no row adds a ModelState error instead. Each of them echoes the posted model back
+ * together with the ModelState errors.
  */
 using System;
 using System.Collections.Generic;
@@ -101,15 +102,20 @@
                     Session["TestModels"] = new List<TestModel>();
                 }
 
-                // Rows are matched on LongId; if no row matches, nothing is changed, but the
-                // posted model is still echoed.
+                // Rows are matched on LongId; if no row matches, nothing is changed and an error
+                // is added so the grid does not treat the edit as saved.
                 var tm = (Session["TestModels"] as List<TestModel>).FirstOrDefault(t => t.LongId == testModel.LongId);
                 if (tm != null)
                 {
-                    // Only these two properties are copied, so the stored row keeps its old
-                    // StringProperty.
+                    // The value properties are copied, StringProperty included, so the stored
+                    // row matches what the grid shows after the save.
                     tm.LongProperty = testModel.LongProperty;
                     tm.IntProperty = testModel.IntProperty;
+                    tm.StringProperty = testModel.StringProperty;
+                }
+                else
+                {
+                    ModelState.AddModelError("LongId", "No row with this id exists in the session.");
                 }
             }
 
